On the user edit page, pressing Save again while a save is still running starts a second save, and each success removes a breadcrumb, so one too many can disappear. One save should run at a time, with the Save button disabled meanwhile. A failed save must still allow another try.

Save awaits btn_Save_Click directly in its if condition, and nothing records that a call is already in flight. While that await is pending the page stays interactive and the submit button stays enabled, so another submit enters Save from the top. Each call that gets true then goes into the branch that removes the "Edit" crumb and leaves the page. That branch is meant to undo exactly one crumb, so running it twice is wrong whatever the view model does about the duplicate write. The view model may have its own protection, which is worth checking, but the breadcrumb handling belongs to this page.

I keep a bool on the page and return early when it is set. Disabling the button alone is not enough, because a second click can already be on its way before the disabled state reaches the browser. The check alone would be correct but would leave a button that silently ignores clicks, so I want both. A plain field suffices because Blazor runs a component's event handlers on one synchronization context, and the event callback re-renders the page once Save first yields, which is when the button turns disabled.

The detail that matters is when to clear the field. Clearing it always would reopen the gap between asking for navigation and the page actually going away, so in the finally block it takes the value of the result: it stays set after success and is cleared after false or an exception. An exception still propagates as it does today, though the button then only looks enabled again at the next render. A null ViewModel still gives false, so nothing happens and the field is cleared.

Take two quick submits where btn_Save_Click would return true: today there are two calls and two crumbs removed; with the guard there is one call and one crumb removed. If the first returns false, a later submit calls btn_Save_Click again, as now. A test should hold the first save pending, submit again and expect a single call and a disabled button, then cover the retry after false. The button's sequence numbers have no gap before its content, so Disabled takes 89 and the content and its text move to 90 and 91 to keep them rising.

@@ -86,13 +86,32 @@
             }
         }
 
+        bool isSaving;
+
         /// <summary>
         /// Wired as OnValidSubmit, so it runs only after DataAnnotationsValidator accepts the
-        /// model. A null ViewModel yields false and nothing happens.
+        /// model. A null ViewModel yields false and nothing happens. A submit that arrives while
+        /// another save is running is ignored.
         /// </summary>
         async Task Save()
         {
-            if (await (ViewModel?.btn_Save_Click() ?? Task.FromResult(false)))
+            if (isSaving)
+                return;
+
+            isSaving = true;
+            bool saved = false;
+            try
+            {
+                saved = await (ViewModel?.btn_Save_Click() ?? Task.FromResult(false));
+            }
+            finally
+            {
+                // Stays set after a successful save, so a late click cannot pop a second crumb
+                // while the page is being left.
+                isSaving = saved;
+            }
+
+            if (saved)
             {
                 // Removes the "Edit" crumb pushed during initialization before leaving; false in
                 // NavigateTo means no full page reload.
@@ -156,7 +175,8 @@
                         actionsBuilder.AddComponentParameter(86, "Variant", MudBlazor.Variant.Filled);
                         actionsBuilder.AddComponentParameter(87, "Color", MudBlazor.Color.Primary);
                         actionsBuilder.AddComponentParameter(88, "Class", "ml-auto");
-                        actionsBuilder.AddComponentParameter(89, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(90, "Save")));
+                        actionsBuilder.AddComponentParameter(89, "Disabled", isSaving);
+                        actionsBuilder.AddComponentParameter(90, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(91, "Save")));
                         actionsBuilder.CloseComponent();
                     }));
                     cardBuilder.CloseComponent();
